When storing a new domain list fails partway, the old domains are already gone and the table holds only the entries written before the bad one, while the caller just gets an empty string. A failed replacement should leave the previous domains in place. The log should also say that saving domains failed and which domain caused it; today it names a different operation.

SaveDomains empties sso_arcos_domains and calls SaveChanges before it adds anything, then calls SaveChanges again for every new row. Each of those calls commits separately. When a later entry throws, the outer catch logs the exception and the method returns the empty retmsg, but the removal and the earlier inserts have already been committed. The caller is told nothing was stored, although the old list has been destroyed. The log text makes this harder to trace: it says "GetDomains Called..", which is neither this method's name nor a description of a failure, and nothing in it identifies the entry that broke.

Take a table holding ids 1 and 2, and a list with id 3 "NORTH", id 4 "SOUTH" and id 4 "EAST". DomainId is probably the key, so the third entry fails. Under the present lines the table ends up with 3 and 4, while 1 and 2 are lost. With the whole replacement in one transaction, the exception leaves the using block before Commit, disposal rolls everything back, and the table still holds 1 and 2. The logged exception then carries "Domain 'EAST' (id 4) could not be saved." with the original exception inside it.

I considered queuing the removal and all the inserts for a single SaveChanges, which would also be atomic. That would blur which entry is at fault, because a database error would surface for the whole batch. It would also have the context track a removed and an added row with the same id at the same time, which is common when a list is refreshed. Keeping the intermediate SaveChanges calls inside an explicit transaction avoids both problems and leaves the order of work as it is. The wrapper around each entry only adds context and rethrows; the existing outer catch still does the logging, so no exception newly reaches the caller.

A null entry in the list throws on item.DomainId, so the message has to read the item with null-conditional access, or building it would throw again and hide the wrapper. In that case the name and id come out blank, which is still enough to point at an empty entry. A null or empty list never enters the block and behaves as before. One thing still has to be checked: if DBContext is configured with a retrying execution strategy, EF Core rejects a transaction opened by hand, and the block would have to run through that strategy.

The business layer hands the returned string straight on, so "Domains added." on success and the empty string on failure both have to stay. A test should seed two domains, send a list whose last entry is null, and assert that the result is empty and both seeded rows survive. A second test should send a valid list that reuses a seeded id and assert that the table matches the new list exactly. Both need a relational provider, since the in-memory one does not support real transactions.

@@ -49,27 +49,37 @@
                     if (resdata != null && resdata.Count > 0)
                     {
                         using (var db = new DBContext())
+                        // The removal and all inserts share one transaction. Leaving the block
+                        // before Commit rolls it back, so a failure keeps the previous domains.
+                        using (var transaction = db.Database.BeginTransaction())
                         {
 
                             var dom = db.sso_arcos_domains;
-                            // All existing domains are removed and committed before any new row is
-                            // added.
+                            // All existing domains are removed before any new row is added, so the
+                            // new list can reuse their ids.
                             db.sso_arcos_domains.RemoveRange(dom);
                             db.SaveChanges();
 
                             foreach (var item in resdata)
                             {
-                                var dom1 = new APP_DAL.EFModels.sso_arcos_domains()
+                                try
                                 {
-                                    DomainId = Convert.ToInt32(item.DomainId),
-                                    DomainName = item.DomainName
-                                };
-
-                                db.sso_arcos_domains.Add(dom1);
-                                // Each domain is committed on its own, so rows saved before a
-                                // failing row stay in the table.
-                                db.SaveChanges();
+                                    var dom1 = new APP_DAL.EFModels.sso_arcos_domains()
+                                    {
+                                        DomainId = Convert.ToInt32(item.DomainId),
+                                        DomainName = item.DomainName
+                                    };
+
+                                    db.sso_arcos_domains.Add(dom1);
+                                    // Saving row by row ties a database error to its domain.
+                                    db.SaveChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException("Domain '" + item?.DomainName + "' (id " + item?.DomainId + ") could not be saved.", ex);
+                                }
                             }
+                            transaction.Commit();
                         }
                         retmsg = "Domains added.";
                     }
@@ -77,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("SaveAPIOutputDAL  GetDomains Called..", ex);
+                Log.Error("SaveAPIOutputDAL  SaveDomains failed, the domain list was not replaced.", ex);
 
             }
             return retmsg;
